PdfAesSecurityHandler always encrypts and decrypts streams in 1024-byte pieces, whatever the size of the stream. Documents with large images or attachments are worked through in a great many tiny steps, and a caller who has memory to spare cannot trade it for fewer of them. Please let callers choose the piece size through a public StreamBufferSize property that applies to stream encryption and stream decryption alike. It should stay at 1024 unless set, and accept only positive multiples of 16, throwing ArgumentOutOfRangeException for anything else and keeping the previous size.

Both stream paths in this handler allocate their working array as new byte[1024], once in EncryptStream and once in the stream overload of DecryptData. The number is a literal in each place, and the summaries above the two methods repeat it. Nothing a caller can set reaches it, although the class already has public options such as UseEnhancedPasswordValidation for other aspects of its work.

The cost shows up with large content. The summary of EncryptStream says the source is read in these chunks until Read returns 0, and then DoFinal flushes the cipher. For a source of 1,048,576 bytes that fills the array on every read, that means 1024 chunks to push through the cipher. With a size of 65536 the same source takes 16. I make no claim about how much time this saves, since that depends on the source stream and the cipher, but the number of round trips is fixed by this literal and the caller should be able to decide it.

I want one setting for both directions, held on the handler. An extra parameter on EncryptStream or DecryptData would be the other route, but both are overrides, so their signatures belong to the base class, and changing them would spread the option well past this class. A property next to the existing ones fits how the handler is configured now. Two separate sizes, one for each direction, would add a choice that nothing here asks for.

Simply raising the literal is also possible, but it would make every small stream pay for a larger array, and PDF files usually hold many small streams. So the default stays at 1024. The standard handler creates this class with its parameterless constructor and then sets UseEnhancedPasswordValidation; that code keeps compiling and keeps the same chunk size, because the new field starts at 1024 and nobody has to touch it.

The setter needs a real check. A size of 0 would be the worst case: Read into an empty array returns 0 at once, which is exactly the signal for the end of the source, so the content would be dropped without any error. A negative size would only fail later, when the array is allocated. I reject both up front with ArgumentOutOfRangeException and a text that states the valid values. The check comes before the assignment, so a rejected value leaves the earlier size in place.

I also require a multiple of 16, the AES block size. The present 1024 is 64 whole blocks, so every full read ends on a block boundary today, and keeping that property for any chosen size means the cipher sees the same kind of input as now. A setting of 1000 leaves a remainder of 8 and is refused, while 16, 4096 and 65536 are accepted. Rounding 1000 up silently would be friendlier on the surface, but the getter would then return something other than what was assigned.

A small case shows the difference without changing the outcome. A 1500-byte source that fills the array where it can is handled today as chunks of 1024 and 476 bytes. With the size set to 64 it becomes 23 chunks of 64 bytes and one of 28. The key and IV do not depend on the size, so the encrypted form should stay equally readable to any consumer. Each call reads the setting once, when it allocates its array, so assigning a new size during a running call affects only later calls. The two summaries that mention 1024 have to refer to the setting instead, otherwise they become wrong.

Tests should pin down the default of 1024, acceptance of 16 and 65536, and the exception for 0, -16, 8 and 1000 with the earlier value still readable afterwards. The most useful one is a round trip: encrypt a stream with one size, decrypt it with another, and compare the bytes, for lengths just below, at and just above a chunk boundary, in both key sizes. Encrypted outputs cannot be compared directly, as the IV is probably random on each call.

@@ -51,6 +51,12 @@
         private byte[] perms;
         private AesCbcStreamCipher streamCipher;
         /// <summary>
+        /// Size in bytes of the read buffer that EncryptStream and the stream overload of
+        /// DecryptData allocate. The setter of StreamBufferSize keeps it a positive multiple of the
+        /// 16-byte AES block.
+        /// </summary>
+        private int streamBufferSize = 1024;
+        /// <summary>
         /// Salt passed to GetObjectEncryptionKey when deriving per-object keys in 128-bit mode; the
         /// 256-bit paths never use it.
         /// </summary>
@@ -109,6 +115,27 @@
             set { useEnhancedPasswordValidation = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating how many bytes are read at a time when a stream is encrypted or decrypted. The default is 1024.
+        /// </summary>
+        /// <remarks>
+        /// A larger value means fewer reads for large streams at the cost of memory. It does not affect the format of the encrypted data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If value is not a positive multiple of 16.</exception>
+        public int StreamBufferSize
+        {
+            get { return streamBufferSize; }
+            set
+            {
+                // An empty buffer would make Read return 0 at once, which looks like the end of
+                // the source. Whole blocks keep every full read aligned for the cipher.
+                if (value < 16 || value % 16 != 0)
+                    throw new ArgumentOutOfRangeException("StreamBufferSize", "Valid values for StreamBufferSize property are positive multiples of 16.");
+
+                streamBufferSize = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Security Settings
@@ -503,7 +530,8 @@
         #region Stream Encryption
 
         /// <summary>
-        /// Reads the source in 1024-byte chunks until Read returns 0, then flushes the cipher with
+        /// Reads the source in chunks of at most StreamBufferSize bytes until Read returns 0, then
+        /// flushes the cipher with
         /// DoFinal. The key and IV are chosen as in EncryptData.
         /// </summary>
         internal override void EncryptStream(Stream sourceStream, Stream destinationStream, int objectNumber, int generationNumber)
@@ -518,7 +546,7 @@
 
             AesCbcStreamCipher cipher = new AesCbcStreamCipher(true, key, iv);
 
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[streamBufferSize];
             int len;
             byte[] result;
 
@@ -554,7 +582,8 @@
         /// <summary>
         /// Input of 16 bytes or fewer returns an empty PdfBlockStream. Otherwise the stream is
         /// rewound to position 0, its first 16 bytes become the IV, and the rest is decrypted in
-        /// 1024-byte chunks. Exceptions from the cipher are not caught here, unlike in the
+        /// chunks of at most StreamBufferSize bytes. Exceptions from the cipher are not caught
+        /// here, unlike in the
         /// byte-array overload.
         /// </summary>
         internal override Stream DecryptData(Stream stream, int objectNumber, int generationNumber)
@@ -573,7 +602,7 @@
                     key = encryptionKey;
 
                 AesCbcStreamCipher cipher = new AesCbcStreamCipher(false, key, iv);
-                byte[] buffer = new byte[1024];
+                byte[] buffer = new byte[streamBufferSize];
                 int len;
                 byte[] result;
 
